Selecting all rows in the grid sometimes clears the selection instead. This happens when the previous bulk change left nothing selected, or when the user unticked the remaining rows one by one after an earlier select-all. Selecting all from an empty selection should always select the selectable rows. A repeated select-all while rows are still selected should keep clearing them, as it does today.

The handler uses allSelected to decide what a Refresh means: when the flag is set, the Refresh is treated as a repeated bulk selection and everything is unselected; otherwise the rows are filtered and the flag is set. The trouble is that the flag counts Refresh events rather than describing the selection. It becomes true at the end of every filtering pass, even one that had no selected rows to work on, and any change that is not a Refresh returns immediately without touching it. So it can claim there is something to clear when the grid is already empty.

Two sequences show this. First, the flag is false and a Refresh arrives with zero rows selected: today the flag becomes true, so a following Refresh that selects five rows goes into the clearing branch and the user ends up with none. Second, a Refresh selects five rows, two of them not selectable, leaving three and a set flag. The user then unticks those three singly. Those changes are not Refresh actions, so the flag stays true, and the next select-all is cleared too. With the new lines the flag is false before the last select-all in both sequences, so that Refresh filters and, with the same two unselectable rows, three stay selected.

I want the flag to be set only while there is a selection to clear. At the end of the filtering pass it should take its value from whether any row is still selected, and on other changes it should drop back to false once the selection is empty. I could get rid of the flag and look at the selected handles when a Refresh arrives, but by then they already reflect the new selection, so they cannot say whether this is a first or a repeated select-all. Some memory of the earlier state is needed, and correcting this one is the smallest step.

Unticking only some of the rows leaves the flag set, so the next Refresh still clears; I keep that, because rows remain selected and the clear still has an effect. If every row turns out to be unselectable, the flag now stays false and a repeated select-all filters them again, which should also end with nothing selected. The check on non-Refresh changes runs only while the flag is set. That matters because unselecting rows during filtering probably raises such changes, and the flag is false at that point, so the selected handles are not fetched again for each one.

Tests should pin both sequences above, plus the unchanged one: five rows selected, three kept, then a second Refresh that clears everything and a third that filters again. It still has to be checked against the real grid that the selected handles are already up to date when the change for the last unticked row is raised, since the reset depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows that are not selectable out of a GridControl's bulk selection, and turns a repeated
- * bulk selection into a clear. It reacts only to Refresh selection changes. The allSelected flag
- * alternates between filtering the selected rows and unselecting everything.
+ * bulk selection into a clear. Both happen only on Refresh selection changes. The allSelected flag
+ * tells whether an earlier Refresh left rows selected: if so, the next one unselects everything,
+ * otherwise it filters the selected rows. Other changes only reset the flag once no row is selected.
  */
 namespace Sage.PL.Common.Styles.Generic.Behaviors
 {
@@ -43,12 +44,19 @@
         {
             if (e.Action != CollectionChangeAction.Refresh)
             {
+                // Rows unselected one at a time can empty the selection too. Nothing is left to
+                // clear then, so the next Refresh has to filter again.
+                if (allSelected && !HasSelectedRows())
+                {
+                    allSelected = false;
+                }
+
                 return;
             }
 
             var handles = AssociatedObject.GetSelectedRowHandles();
-            // Every second Refresh clears the whole selection, including SelectedItems when
-            // present, and resets the flag.
+            // A Refresh that follows a bulk selection with rows still selected clears the whole
+            // selection, including SelectedItems when present, and resets the flag.
             if (allSelected)
             {
                 AssociatedObject.UnselectAll();
@@ -90,7 +98,14 @@
 
             // Example: a Refresh that selects five rows, two of them not selectable, leaves three
             // selected and sets the flag. The next Refresh unselects all rows and clears the flag.
-            allSelected = true;
+            // A Refresh that ends with no row selected leaves the flag cleared, so the next one
+            // filters instead of unselecting.
+            allSelected = HasSelectedRows();
+        }
+
+        private bool HasSelectedRows()
+        {
+            return AssociatedObject.GetSelectedRowHandles().Any();
         }
     }
 }
